Closing the designer's space through CleanForFreeAndDispose marks it deactivated and disposes it without looking at whether the model still holds unsaved edits. A host gets no say and no warning, so a designer's work can vanish. We want the host to choose, per space, what happens to unsaved edits at that point: drop them as now, save them first, or refuse to close while they exist. It should also be possible to ask whether any exist. A space that cannot save as asked must stay open and report an error. Hosts that choose nothing must see today's behaviour.

CleanForFreeAndDispose does two things at present: it sets DeactivatedAndDisposed to true and calls Dispose. Neither step consults the dirty list. The only place here that knows about dirty objects is UpdateDatabase, and nothing links the two. A host that forgets to save before closing a designer space gets no signal from this method, and the objects that were dirty are gone with the space unless the base class saves them itself, which I think is unlikely and would want to confirm.

The host could call UpdateDatabase itself first, but that does not solve it well. UpdateDatabase quietly does nothing when Persistence or DirtyList is null, so a host that saves and then closes cannot tell a successful save from a skipped one. The component that closes the space is also probably not always the one that knows what the user wants done with the edits. The decision therefore belongs on the space, where it can be set in advance and honoured by whoever calls the cleanup method.

I settle on a three-valued choice, UnsavedDesignerChanges, with Discard, Save and Refuse, held in a settable property called UnsavedChangesOnDispose. A boolean for saving would cover only half the need, because a host that wants to prompt the user needs the close to stop, not to write. Discard comes first in the enum, so it is the default value of the property and an untouched space keeps disposing exactly as it does now. An overload of CleanForFreeAndDispose taking the choice is the other obvious shape, but callers holding the space through an interface would probably never reach it.

The check has to run before the flag is set. The existing comment says the flag already reads true while disposal runs, and other code may well treat a true flag as a reason to stop using the space. If I saved after setting it, a failed save would leave a space that claims to be deactivated but has not been disposed. With the check first, an exception from the save or from a refusal leaves DeactivatedAndDisposed false and Dispose uncalled, so the host can fix the cause, change the option and call again.

Take a space with three dirty objects and a working persistence service. Under the present lines, CleanForFreeAndDispose sets the flag and disposes, and this method never hands the three objects to persistence. With the option at Save, UpdateDatabase is called first and passes those three to UpdateDatabaseWithList, and then the flag is set and the space is disposed. With Refuse, the same call throws InvalidOperationException, the flag stays false and the three objects are still there. With Discard, the outcome is the one we have today.

Now take the same three objects with Persistence null. Calling UpdateDatabase here would return without writing and without complaint, and continuing to Dispose would lose exactly what Save promises to keep. So Save must treat that case as a failure. I move the existing null condition into a private property, CanUpdateDatabase, and use it both in UpdateDatabase and in the new check. That way the check refuses in precisely the situations where the save would be a silent no-op, and the two cannot drift apart. UpdateDatabase itself keeps its quiet behaviour, since callers may lean on it.

For the question of whether edits exist, I add HasUnsavedChanges, which is true when DirtyList is present and AllDirtyObjects returns a list with a Count above zero. It builds on the same call that UpdateDatabase already makes, so the answer matches what would be written. A missing dirty list reads as no unsaved changes: there is nothing to name as unsaved, and blocking the close forever on that basis would help nobody. A host can also use this property to decide whether to prompt before it closes anything.

A repeated cleanup call needs care. Today a second call sets the flag again and calls Dispose again. Asking a disposed space for its dirty list could fail, so the new check returns at once when DeactivatedAndDisposed is already true, and the second call goes straight on to what it does now. Under Discard the check returns before touching DirtyList as well, so the default path makes no new service access and cannot gain a new way to fail.

A value outside the three names, reached by casting an integer, falls through to the refusal when there are dirty objects. That is the cautious side: the space stays open and nothing is lost. The two exception messages differ, because "the option forbids closing" and "saving was asked for but no persistence service is available" call for different fixes. If the persistence service throws during the save, I let that exception travel unchanged, as it says more than a wrapper would.

One limit is deliberate. The choice applies to CleanForFreeAndDispose only, and a direct call to Dispose bypasses it. Throwing or writing to a database from Dispose would be a nasty surprise inside a using block, so I state the limit in the property's documentation instead. The header comment also says the cleanup marks the space as deactivated first, which stops being the full story, so it needs to mention the handling of unsaved changes that now precedes it.

A test should pin the default first: with dirty objects and the option untouched, the space closes and no save is made. Then Save with persistence should write once while the flag is still false, and Save without persistence should throw and leave the flag false. Refuse should throw with dirty objects and close normally with none. Finally, a refused close followed by switching to Discard and calling again should succeed, and a second cleanup of a closed space should not reach the dirty list through the new check.

@@ -2,8 +2,9 @@
  * Provides the designer's Eco model-layer space with diagrams, answering the turnkey and
  * app-complete interfaces with fixed values. Code dressing is reported as off, both checksums are
  * one constant, and Init does nothing. Saving and refreshing are handed to the space's persistence
- * services. Disposal goes through CleanForFreeAndDispose, which marks the space as deactivated
- * first.
+ * services. Disposal goes through CleanForFreeAndDispose, which first deals with unsaved changes as
+ * UnsavedChangesOnDispose says (by default they are discarded), then marks the space as deactivated
+ * and disposes it.
  */
 using Eco.Handles;
 using Eco.ModelLayer;
@@ -18,6 +19,19 @@
 
 namespace EcoSpaceGenericx
 {
+    /// <summary>
+    /// What CleanForFreeAndDispose does with changes that have not been saved.
+    /// </summary>
+    public enum UnsavedDesignerChanges
+    {
+        /// <summary>Dispose without looking for unsaved changes.</summary>
+        Discard,
+        /// <summary>Save them first; the space stays open if they cannot be saved.</summary>
+        Save,
+        /// <summary>Throw and keep the space open as long as there are any.</summary>
+        Refuse
+    }
+
     public class DesignerRebelEcoSpace : EcoModelLayerSpace_WithDiagrams, IEcoSpaceExecutableByTurnkey, IAppCompleteCommonEcoSpace
 
     {
@@ -29,6 +43,12 @@
         public DesignerRebelEcoSpace(TypeDictionary dictionary, INewPackageGrabber newPackageGrabber, ITypeResolutionService trs)
           : base(dictionary, newPackageGrabber, trs)
         { }
+
+        /// <summary>
+        /// How CleanForFreeAndDispose treats unsaved changes. Discard unless set otherwise. A direct
+        /// call to Dispose does not consult it.
+        /// </summary>
+        public UnsavedDesignerChanges UnsavedChangesOnDispose { get; set; }
 
         public Eco.Handles.CodeDressingEnum CodeDressing
         {
@@ -48,8 +68,29 @@
         }
         public bool DeactivatedAndDisposed { get; private set; }
 
+        private void HandleUnsavedChanges()
+        {
+            // An already disposed space is not asked for its dirty list again.
+            if (DeactivatedAndDisposed || UnsavedChangesOnDispose == UnsavedDesignerChanges.Discard)
+                return;
+            if (!HasUnsavedChanges)
+                return;
+
+            if (UnsavedChangesOnDispose != UnsavedDesignerChanges.Save)
+                throw new InvalidOperationException("The designer space has unsaved changes and is set to refuse disposal.");
+            // UpdateDatabase would silently do nothing here, and the changes would be lost.
+            if (!CanUpdateDatabase)
+                throw new InvalidOperationException("The designer space has unsaved changes but no persistence service to save them with.");
+            UpdateDatabase();
+        }
+
+        /// <summary>
+        /// Disposes the space after treating unsaved changes as UnsavedChangesOnDispose says. If that
+        /// step throws, the space is neither marked as deactivated nor disposed.
+        /// </summary>
         public void CleanForFreeAndDispose()
         {
+            HandleUnsavedChanges();
             // The flag is set before Dispose, so it already reads true while disposal runs and
             // stays true afterwards.
             DeactivatedAndDisposed = true;
@@ -84,11 +125,25 @@
             return EcoModelLayerSpace_WithDiagrams.GetTypeSystemService();
         }
 
+        /// <summary>
+        /// True when the dirty list holds at least one object. A missing dirty list counts as no
+        /// unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return DirtyList != null && DirtyList.AllDirtyObjects().Count > 0; }
+        }
+
+        private bool CanUpdateDatabase
+        {
+            get { return Persistence != null && DirtyList != null; }
+        }
+
         public void UpdateDatabase()
         {
             // When either persistence or the dirty list is missing, nothing happens and no error
             // is raised; otherwise every dirty object is written in one call.
-            if (Persistence != null && DirtyList != null)
+            if (CanUpdateDatabase)
             {
                 Persistence.UpdateDatabaseWithList(DirtyList.AllDirtyObjects());
             }
